The menu script plays a single clip and a random pick from two music clips, but both volumes are fixed at full. The values live in private slots, so an options screen or any other script cannot turn the music or the click sound down. Muting is all-or-nothing through the "Sound" setting. Callers need a way to read and set each volume separately. Out-of-range values should be clamped to the silent-to-full range rather than passed to the audio nodes, and a value that is not a number should be refused. A change applies the next time that node plays.

The class keeps one reusable instance of every node together with the slots that feed it. The single-clip node, logic_uScriptAct_PlaySound_uScriptAct_PlaySound_17, takes its volume from logic_uScriptAct_PlaySound_volume_17. The random-clip node, logic_uScriptAct_PlaySoundRandom_uScriptAct_PlaySoundRandom_26, takes its volume from logic_uScriptAct_PlaySoundRandom_volume_26. Both slots start at 1f and both are private. The comment on the first one says the volume is full "unless changed before the node runs". Nothing outside the class can make that change, though, because there is no public member that reaches either slot.

The only sound control anyone has today is local_12_System_Boolean, which is backed by the "Sound" preference key: true plays the menu music. That is an on/off switch. A user who wants the music quieter but still audible has no option, and a script that wants to duck the click sound under the music cannot do it either. The inspector slots are for assigning scene objects, clips, textures and a material, and none of them carries a volume.

My plan is to add two public properties, EffectVolume and MusicVolume, at the end of the class in their own region. Each one reads and writes one of the existing slots directly. The slots are already what the nodes consume, so I do not need a second copy of the value that would have to be synchronised in the lifecycle code. The lifecycle code most likely passes the slot to the node's input each time the node fires, as it does with every other constant input here. That means a new value should take effect on the next play. I will still check this against the call sites before settling on the wording. A clip that is already playing probably keeps the volume it started with, and the task says this openly instead of promising a live fade.

The naming rests on an inference. The PlaySound node has one clip slot, and the only non-music clip in the class is KnopkaK, so node 17 is probably the button click. Node 26 picks from a list of clips, and the class holds exactly two music clips, Muz_Test_16_16_01 and Muz_Test_16_16_02, so node 26 is probably the music. I name the properties after that split. Each property's summary also states the node number, so anyone who finds the wiring is different can see the mapping at once.

I considered public float fields instead, because Unity would show those in the inspector. The trouble is that a C# field initializer cannot read another instance field. Such fields could only reach the node slots through code in the lifecycle file, and this change has to stay within the state declarations. A property with no backing field of its own avoids that problem. It also cannot fall out of step with the slot, and it keeps the slots' names and initial values of 1f unchanged. That matters because other code reads them. Properties are also invisible to GetField, so the reflection the scene and tests use on fields like "a" + level keeps working exactly as it does now.

The range check sits in one private static helper, ClampVolume, that both setters call. It uses two new constants, MinVolume at 0f and MaxVolume at 1f, declared next to MaxRelayCallCount. Mathf.Clamp is already available through UnityEngine, which the file imports. So 1.5f is stored as 1f, -0.2f as 0f, and 0.4f as 0.4f. Positive infinity clamps to 1f and negative infinity to 0f, so neither needs special handling.

NaN is the case that cannot be left to the clamp. Both comparisons inside a clamp are false for NaN, so it would come straight back out and be handed to the audio node. The helper therefore throws ArgumentException, with the property name as the parameter name, before anything is stored. The slot keeps its previous value in that case. The file already imports System, so no new using directive is needed. Throwing matches how a caller would expect a setter to treat a meaningless argument, and it is better than quietly replacing NaN with some chosen value.

Here are two concrete cases. Today, a caller that wants the music at 40 percent has no member to use, and logic_uScriptAct_PlaySoundRandom_volume_26 stays at 1f no matter what. With the change, setting MusicVolume to 0.4f stores 0.4f in that slot, and reading MusicVolume returns 0.4f. EffectVolume still reads 1f because the two slots are independent. If a careless slider sends 1.5f to EffectVolume, logic_uScriptAct_PlaySound_volume_17 becomes 1f rather than 1.5f, and reading it back gives 1f.

The volume and the on/off setting do not interact. A volume of 0f makes the music silent, but it does not write the "Sound" key and does not change local_12_System_Boolean. Turning sound back on restores whatever volume was set last. I note this next to the local_12_System_Boolean comment so nobody assumes that setting the volume to zero is a way to switch sound off. The volume is also not saved to preferences. Adding a new stored key would be a separate decision about saved data, and nothing here asks for it.

Several comments need updating to stay true. The file header describes the contents as four groups of fields and should now mention the two properties at the end. The summary on volume_17 should say that EffectVolume is how the value is changed and that it is clamped. The volume_26 slot has no comment of its own today, and it should get one pointing to MusicVolume. The existing comments about initial literals remain accurate, since both slots still start at 1f.

Tests should check the following. A fresh instance reports 1f for both properties. Setting 0.4f reads back 0.4f through the property, and the private slot also holds 0.4f when inspected by reflection. Values of 1.5f and -0.2f clamp to 1f and 0f. Infinity clamps to the matching end of the range. Setting NaN throws ArgumentException and leaves the earlier value in place. Changing one property leaves the other unchanged.

The public surface grows by exactly two properties, and the only new private members are the two constants and the helper. Existing fields keep their names, types and initial values, so setting the inspector slots and reading fields by reflection behave as they do now.

@@ -5,7 +5,9 @@
  * breakpoints; a row of integer scratch fields; and pre-built action and condition objects, each
  * followed by the fields that hold its inputs and outputs. Every field initializer runs when an
  * instance is constructed, so each slot starts at the literal shown here (null, false, 0, 1, an
- * empty array or a key string) until other code overwrites it.
+ * empty array or a key string) until other code overwrites it. Two public properties at the end of
+ * the class let callers read and set the volumes of the two sound nodes, clamped to the range from
+ * silent to full.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
    // Define the max number of relay nodes allowed in a single update
    private const int MaxRelayCallCount = 1000;
 
+   // Bounds for the volumes handed to the sound nodes: 0 is silent, 1 is full volume.
+   private const float MinVolume = 0f;
+   private const float MaxVolume = 1f;
+
    /// <summary>
    /// Starts null and is not set anywhere in these declarations.
    /// </summary>
@@ -116,7 +122,8 @@
    public GameObject Levels_Tex1;
    private GameObject Levels_Tex1_previous;
 
-   // The sound setting: true plays the menu music.
+   // The sound setting: true plays the menu music. It is independent of MusicVolume and
+   // EffectVolume; a volume of 0 silences a node without changing this setting or the "Sound" key.
    private Boolean local_12_System_Boolean = true;
    /// <summary>
    /// Fifteen Int32 scratch fields, local_34 to local_107, all start at 0. The numbers in their
@@ -231,7 +238,8 @@
    AudioClip logic_uScriptAct_PlaySound_audioClip_17 = default(AudioClip);
    GameObject[] logic_uScriptAct_PlaySound_target_17 = new GameObject[] {};
    /// <summary>
-   /// Full volume (1f) and no looping unless changed before the node runs.
+   /// Full volume (1f) and no looping unless changed before the node runs. The volume is read and
+   /// set through EffectVolume, which clamps it to the range MinVolume to MaxVolume.
    /// </summary>
    float logic_uScriptAct_PlaySound_volume_17 = 1f;
    bool logic_uScriptAct_PlaySound_loop_17 = false;
@@ -251,6 +259,10 @@
    uScriptAct_PlaySoundRandom logic_uScriptAct_PlaySoundRandom_uScriptAct_PlaySoundRandom_26 = new uScriptAct_PlaySoundRandom();
    AudioClip[] logic_uScriptAct_PlaySoundRandom_audioClips_26 = new AudioClip[] {};
    GameObject[] logic_uScriptAct_PlaySoundRandom_targets_26 = new GameObject[] {};
+   /// <summary>
+   /// Full volume (1f) until changed through MusicVolume, which clamps it to the range MinVolume to
+   /// MaxVolume.
+   /// </summary>
    float logic_uScriptAct_PlaySoundRandom_volume_26 = 1f;
    bool logic_uScriptAct_PlaySoundRandom_loop_26 = false;
    /// <summary>
@@ -400,4 +412,40 @@
    /// </summary>
    System.Int32 logic_uScriptCon_CompareInt_B_104 = 16;
    #endregion
+
+   #region Properties
+   /// <summary>
+   /// Volume handed to the single-clip PlaySound node (node 17) the next time it plays. Reads return
+   /// the current slot value. Writes are clamped to the range MinVolume to MaxVolume, so 1.5f is
+   /// stored as 1f and -0.2f as 0f. NaN is rejected and leaves the previous value in place.
+   /// </summary>
+   public float EffectVolume
+   {
+      get { return logic_uScriptAct_PlaySound_volume_17; }
+      set { logic_uScriptAct_PlaySound_volume_17 = ClampVolume(value, "EffectVolume"); }
+   }
+
+   /// <summary>
+   /// Volume handed to the random-clip PlaySoundRandom node (node 26) the next time it plays. Same
+   /// clamping and NaN rule as EffectVolume; the two volumes are independent of each other.
+   /// </summary>
+   public float MusicVolume
+   {
+      get { return logic_uScriptAct_PlaySoundRandom_volume_26; }
+      set { logic_uScriptAct_PlaySoundRandom_volume_26 = ClampVolume(value, "MusicVolume"); }
+   }
+
+   /// <summary>
+   /// Clamps a requested volume into range. NaN would pass through a clamp unchanged, so it is
+   /// refused before anything is stored.
+   /// </summary>
+   private static float ClampVolume(float value, string propertyName)
+   {
+      if (float.IsNaN(value))
+      {
+         throw new ArgumentException("Volume must be a number.", propertyName);
+      }
+      return Mathf.Clamp(value, MinVolume, MaxVolume);
+   }
+   #endregion
 }
